The numbered columns of the payment schedule line, A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5 and N1 to N5, have their position and width spelled out separately for writing and for reading. Resizing one group means recalculating dozens of numbers in two methods, and a single miss loads wrong values without any error. The layout of these groups should be stated in one place that both directions follow. The text line itself must stay exactly as it is today: same positions, widths, alignment and order, and the same table fields filled.

The class writes one schedule record as a fixed-width line and reads such a line back. For the fields A1 to N5 there are twenty-eight TextField calls in Generate and twenty-eight TextRead calls in Read, and every one carries its own literal x and width. Nothing ties the two sets together except that somebody typed the same numbers twice. The header comment admits as much when it says that moving or resizing a column means editing Generate and Read together.

What makes this stretch of the line worth restructuring is how regular it is. There are six runs of equally wide columns with one blank column after each: five of width 1 from 288, five of width 5 from 298, three of width 7 from 328, five of width 5 from 352, five of width 10 from 382 and five of width 16 from 437. Each run begins where the previous one leaves off, so only the first x and the six widths and counts are real information. All the other numbers are arithmetic done by hand.

The cost shows when a group changes. Suppose K1 to K3 have to grow from 7 to 9 columns. K1 keeps its x but gets a new width, K2 and K3 move, and L, D and N all shift by 6. That is eighteen calls in Generate and the same eighteen in Read, thirty-six in all, before the fields after N5 are even considered.

The failure from missing one of them is quiet. Say the K calls are widened in Generate only. K2 is then written at 338, while Read still takes 7 columns from 336. With a K2 value of ABCDEFG and a K1 value of at most 7 characters, Read gets two blanks and ABCDE, assuming the default alignment is left. That is still a string, so ValStr probably accepts it, and the table ends up with a shortened value that looks plausible.

So I want one description of each group, used by both directions. I introduce a small private nested class, ColumnGroup, that holds the starting x, the index of the first value in record.Data, the column width and the number of columns. Its ColumnX method returns X+(number-1)*(Width+1), which is the rule the literals already follow. Numbers start at 1, so that the argument for K2 is 2 and a reader can check a call against the field name at a glance.

Only the first group is given an absolute start, x 288 and index 21. Every other group is built from its predecessor: it starts at the x of the column just past the predecessor's last one, and its data index continues from the predecessor's. These are static readonly fields that refer to each other, and C# runs static field initialisers in textual order, so they have to be declared left to right. I put that in a comment, because reordering them would hand a null predecessor to a constructor.

Checking the chain by hand gives back today's numbers. After A, 288+5*2 is 298 with index 26. After A5, 298+5*6 is 328 with index 31. Then 328+3*8 is 352 with index 34, 352+5*6 is 382 with index 39, and 382+5*11 is 437 with index 44. One step past N5 is 437+5*17, which is 522, exactly where A30_1 is written and read now.

Two single fields make the same point. K2 is written today at x 336, width 7, from index 32; with the group it is 328+1*8, so 336, width 7, from index 31+1. N3 is read today from x 471, width 16; with the group it is 437+2*17, which is 471 again. Neither the line nor the stored values differ.

Writing goes through WriteGroup, which loops over a group and calls TextField for each column. Alignment needs care here. The N columns pass HorizontalAlign.Right, while the other five groups call the shorter overload and take its default. I do not want to name that default in this class, since a wrong guess would change the text, so WriteGroup takes a flag and picks between the same two overloads that are already called. Only the N group passes true.

Order and failure behaviour stay as they are in Generate. The groups are written from left to right, and each value is fetched and cast just before its own TextField call. An array that is too short still fails at the first missing index with the earlier columns already written, a non-string element still fails at its cast, and a null element still passes it.

Reading cannot become a loop in the same way, because every column goes to a differently named property of the table. A, A5, K and D pass through ValStr with their own Format property, while L and N go straight to the _String properties. Reaching those by name at run time would trade compile-time checking for a little brevity. I keep one assignment per field and replace only the box, through ReadGroup with a group and a number. The existing remark about L and N skipping ValStr remains useful and stays where it is.

I considered describing the whole line this way. The fields before A1 and after N5 are individually named columns of several differing widths, so a group would save little arithmetic there, and it would rewrite far more of the class for less gain. The limit should be plain, though: if a group gets wider, A30_1 and everything after it, plus the 656 in GetSize, still have to be moved by hand. With K at width 9 the N group would end so that the next column is 528, while A30_1 would still sit at 522. The comment on the group declarations says so.

Several comments in Read state positions such as 328, 336, 344 for these groups. They would become another copy of the layout that can go stale, so they give way to one remark on where the boxes come from. The header comment also needs correcting, since its advice about changing both methods now applies only to the remaining columns. The public surface is untouched: the export class builds this form with itself as parent, and both constructors keep their signatures.

A test should pin the line rather than the helper. I would generate a record with fifty-four distinct values, with short values in the N columns so that right alignment shows, and compare the whole 656-column text with one produced by the present code. A second test should read that line back and check each property from A1 to N5, because a wrong number in a ReadGroup call is a slip that still compiles. Values that fill their columns completely, such as seven characters in K1, would also expose an off-by-one at a group boundary.

@@ -2,8 +2,9 @@
  * Lays out one record of a payment schedule as a single fixed-width text line, and parses such a
  * line back into the parent's tableK_HarmonogramSplatSwiadczen. Generate writes 54 string values
  * taken from the record's object array, and Read pulls the same column ranges out of the current
- * line. Both methods use identical (x, width) pairs, so moving or resizing a column means editing
- * Generate, Read and, if the line length changes, GetSize together. Each field starts one column
+ * line. Both methods use identical (x, width) pairs. The numbered fields A1 to N5 take theirs from
+ * the shared column groups; moving or resizing any other column means editing Generate, Read and,
+ * if the line length changes, GetSize together. Each field starts one column
  * after the previous one ends, leaving one column between fields that neither method touches, and
  * the last field ends exactly at column 656.
  */
@@ -20,6 +21,44 @@
         private ZENRIVAN.iExport_170_226.Export_K_HarmonogramSplatSwi parent;
 
         /// <summary>
+        /// A run of equally wide columns, each followed by one blank column. Columns are numbered
+        /// from 1, like the fields they hold.
+        /// </summary>
+        private sealed class ColumnGroup {
+            public readonly int X;
+            public readonly int DataIndex;
+            public readonly int Width;
+            public readonly int Count;
+
+            public ColumnGroup(int x,int dataIndex,int width,int count) {
+                X=x;
+                DataIndex=dataIndex;
+                Width=width;
+                Count=count;
+            }
+
+            /// <summary>
+            /// Continues where previous leaves off, both on the line and in record.Data.
+            /// </summary>
+            public ColumnGroup(ColumnGroup previous,int width,int count)
+                :this(previous.ColumnX(previous.Count+1),previous.DataIndex+previous.Count,width,count) {
+            }
+
+            public int ColumnX(int number) {
+                return X+(number-1)*(Width+1);
+            }
+        }
+
+        // Keep these in left-to-right order: each group is built from the one declared before it.
+        // Fields after N5 have fixed positions and must be moved by hand if a group changes size.
+        private static readonly ColumnGroup groupA=new ColumnGroup(288,21,1,5);
+        private static readonly ColumnGroup groupA5=new ColumnGroup(groupA,5,5);
+        private static readonly ColumnGroup groupK=new ColumnGroup(groupA5,7,3);
+        private static readonly ColumnGroup groupL=new ColumnGroup(groupK,5,5);
+        private static readonly ColumnGroup groupD=new ColumnGroup(groupL,10,5);
+        private static readonly ColumnGroup groupN=new ColumnGroup(groupD,16,5);
+
+        /// <summary>
         /// Leaves parent null, so an instance built this way can only Generate; Read would throw a
         /// NullReferenceException on its first assignment.
         /// </summary>
@@ -39,6 +78,19 @@
         /// </summary>
         protected override int[] GetSize() {
             return new int[]{656,1};
+        }
+
+        /// <summary>
+        /// Writes all columns of one group, left to right, from consecutive record.Data elements.
+        /// </summary>
+        private void WriteGroup(KMPRuntime.Report.OutputRecord record,ColumnGroup columns,bool alignRight) {
+            for (int number=1;number<=columns.Count;number++) {
+                string text=(string)((object[])record.Data)[columns.DataIndex+number-1];
+                if (alignRight)
+                    base.TextField(columns.ColumnX(number),0,columns.Width,1,text,HorizontalAlign.Right);
+                else
+                    base.TextField(columns.ColumnX(number),0,columns.Width,1,text);
+            }
         }
 
         /// <summary>
@@ -48,6 +100,7 @@
         /// Amounts, balances, the N fields, the rate and the numeric identifiers are right-aligned
         /// inside their width; all other fields use TextField's default alignment. Example: index 6
         /// goes to x=63, width 16, so it ends at 78 and index 7 starts at 80.
+        /// Indexes 21 to 48 are the numbered fields, placed by their column groups.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
             //LpZapisu
@@ -92,62 +145,13 @@
             base.TextField(266,0,10,1,(string)((object[])record.Data)[19]);
             //OperatorAkceptujacy
             base.TextField(277,0,10,1,(string)((object[])record.Data)[20]);
-            //A1
-            base.TextField(288,0,1,1,(string)((object[])record.Data)[21]);
-            //A2
-            base.TextField(290,0,1,1,(string)((object[])record.Data)[22]);
-            //A3
-            base.TextField(292,0,1,1,(string)((object[])record.Data)[23]);
-            //A4
-            base.TextField(294,0,1,1,(string)((object[])record.Data)[24]);
-            //A5
-            base.TextField(296,0,1,1,(string)((object[])record.Data)[25]);
-            //A5_1
-            base.TextField(298,0,5,1,(string)((object[])record.Data)[26]);
-            //A5_2
-            base.TextField(304,0,5,1,(string)((object[])record.Data)[27]);
-            //A5_3
-            base.TextField(310,0,5,1,(string)((object[])record.Data)[28]);
-            //A5_4
-            base.TextField(316,0,5,1,(string)((object[])record.Data)[29]);
-            //A5_5
-            base.TextField(322,0,5,1,(string)((object[])record.Data)[30]);
-            //K1
-            base.TextField(328,0,7,1,(string)((object[])record.Data)[31]);
-            //K2
-            base.TextField(336,0,7,1,(string)((object[])record.Data)[32]);
-            //K3
-            base.TextField(344,0,7,1,(string)((object[])record.Data)[33]);
-            //L1
-            base.TextField(352,0,5,1,(string)((object[])record.Data)[34]);
-            //L2
-            base.TextField(358,0,5,1,(string)((object[])record.Data)[35]);
-            //L3
-            base.TextField(364,0,5,1,(string)((object[])record.Data)[36]);
-            //L4
-            base.TextField(370,0,5,1,(string)((object[])record.Data)[37]);
-            //L5
-            base.TextField(376,0,5,1,(string)((object[])record.Data)[38]);
-            //D1
-            base.TextField(382,0,10,1,(string)((object[])record.Data)[39]);
-            //D2
-            base.TextField(393,0,10,1,(string)((object[])record.Data)[40]);
-            //D3
-            base.TextField(404,0,10,1,(string)((object[])record.Data)[41]);
-            //D4
-            base.TextField(415,0,10,1,(string)((object[])record.Data)[42]);
-            //D5
-            base.TextField(426,0,10,1,(string)((object[])record.Data)[43]);
-            //N1
-            base.TextField(437,0,16,1,(string)((object[])record.Data)[44],HorizontalAlign.Right);
-            //N2
-            base.TextField(454,0,16,1,(string)((object[])record.Data)[45],HorizontalAlign.Right);
-            //N3
-            base.TextField(471,0,16,1,(string)((object[])record.Data)[46],HorizontalAlign.Right);
-            //N4
-            base.TextField(488,0,16,1,(string)((object[])record.Data)[47],HorizontalAlign.Right);
-            //N5
-            base.TextField(505,0,16,1,(string)((object[])record.Data)[48],HorizontalAlign.Right);
+            //A1-A5, A5_1-A5_5, K1-K3, L1-L5, D1-D5, N1-N5
+            WriteGroup(record,groupA,false);
+            WriteGroup(record,groupA5,false);
+            WriteGroup(record,groupK,false);
+            WriteGroup(record,groupL,false);
+            WriteGroup(record,groupD,false);
+            WriteGroup(record,groupN,true);
             //A30_1
             base.TextField(522,0,30,1,(string)((object[])record.Data)[49]);
             //A30_2
@@ -159,6 +163,13 @@
             //DataCzas
             base.TextField(646,0,10,1,(string)((object[])record.Data)[53]);
 
+        }
+
+        /// <summary>
+        /// Reads one column of a group from the box WriteGroup puts it in.
+        /// </summary>
+        private string ReadGroup(ColumnGroup columns,int number) {
+            return TextRead(columns.ColumnX(number),0,columns.Width,1);
         }
 
         /// <summary>
@@ -199,45 +210,38 @@
             // Format property on the table for this line to compile.
             parent.tableK_HarmonogramSplatSwiadczen.DataAkceptacji=KMPRuntime.Lang.Language.ValStr(TextRead(266,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatDataAkceptacji);
             parent.tableK_HarmonogramSplatSwiadczen.OperatorAkceptujacy=KMPRuntime.Lang.Language.ValStr(TextRead(277,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatOperatorAkceptujacy);
-            // A1 to A5 are one character each at even positions 288 to 296, each followed by a
-            // one-column gap, so the next field starts at 298.
-            parent.tableK_HarmonogramSplatSwiadczen.A1=KMPRuntime.Lang.Language.ValStr(TextRead(288,0,1,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA1);
-            parent.tableK_HarmonogramSplatSwiadczen.A2=KMPRuntime.Lang.Language.ValStr(TextRead(290,0,1,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA2);
-            parent.tableK_HarmonogramSplatSwiadczen.A3=KMPRuntime.Lang.Language.ValStr(TextRead(292,0,1,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA3);
-            parent.tableK_HarmonogramSplatSwiadczen.A4=KMPRuntime.Lang.Language.ValStr(TextRead(294,0,1,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA4);
-            parent.tableK_HarmonogramSplatSwiadczen.A5=KMPRuntime.Lang.Language.ValStr(TextRead(296,0,1,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5);
-            // A5_1 to A5_5 use 5-column boxes spaced 6 apart (298, 304, 310, 316, 322), which puts
-            // K1 at 328.
-            parent.tableK_HarmonogramSplatSwiadczen.A5_1=KMPRuntime.Lang.Language.ValStr(TextRead(298,0,5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_1);
-            parent.tableK_HarmonogramSplatSwiadczen.A5_2=KMPRuntime.Lang.Language.ValStr(TextRead(304,0,5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_2);
-            parent.tableK_HarmonogramSplatSwiadczen.A5_3=KMPRuntime.Lang.Language.ValStr(TextRead(310,0,5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_3);
-            parent.tableK_HarmonogramSplatSwiadczen.A5_4=KMPRuntime.Lang.Language.ValStr(TextRead(316,0,5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_4);
-            parent.tableK_HarmonogramSplatSwiadczen.A5_5=KMPRuntime.Lang.Language.ValStr(TextRead(322,0,5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_5);
-            // K1 to K3 are 7 wide and spaced 8 apart: 328, 336, 344.
-            parent.tableK_HarmonogramSplatSwiadczen.K1=KMPRuntime.Lang.Language.ValStr(TextRead(328,0,7,1),parent.tableK_HarmonogramSplatSwiadczen.FormatK1);
-            parent.tableK_HarmonogramSplatSwiadczen.K2=KMPRuntime.Lang.Language.ValStr(TextRead(336,0,7,1),parent.tableK_HarmonogramSplatSwiadczen.FormatK2);
-            parent.tableK_HarmonogramSplatSwiadczen.K3=KMPRuntime.Lang.Language.ValStr(TextRead(344,0,7,1),parent.tableK_HarmonogramSplatSwiadczen.FormatK3);
+            // A1 to N5 take their boxes from the column groups Generate writes with; the second
+            // argument of ReadGroup is the trailing number of the field name.
+            parent.tableK_HarmonogramSplatSwiadczen.A1=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA1);
+            parent.tableK_HarmonogramSplatSwiadczen.A2=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA,2),parent.tableK_HarmonogramSplatSwiadczen.FormatA2);
+            parent.tableK_HarmonogramSplatSwiadczen.A3=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA,3),parent.tableK_HarmonogramSplatSwiadczen.FormatA3);
+            parent.tableK_HarmonogramSplatSwiadczen.A4=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA,4),parent.tableK_HarmonogramSplatSwiadczen.FormatA4);
+            parent.tableK_HarmonogramSplatSwiadczen.A5=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA,5),parent.tableK_HarmonogramSplatSwiadczen.FormatA5);
+            parent.tableK_HarmonogramSplatSwiadczen.A5_1=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA5,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_1);
+            parent.tableK_HarmonogramSplatSwiadczen.A5_2=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA5,2),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_2);
+            parent.tableK_HarmonogramSplatSwiadczen.A5_3=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA5,3),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_3);
+            parent.tableK_HarmonogramSplatSwiadczen.A5_4=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA5,4),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_4);
+            parent.tableK_HarmonogramSplatSwiadczen.A5_5=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupA5,5),parent.tableK_HarmonogramSplatSwiadczen.FormatA5_5);
+            parent.tableK_HarmonogramSplatSwiadczen.K1=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK,1),parent.tableK_HarmonogramSplatSwiadczen.FormatK1);
+            parent.tableK_HarmonogramSplatSwiadczen.K2=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK,2),parent.tableK_HarmonogramSplatSwiadczen.FormatK2);
+            parent.tableK_HarmonogramSplatSwiadczen.K3=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK,3),parent.tableK_HarmonogramSplatSwiadczen.FormatK3);
             // L1 to L5, like the N fields below, go through _String properties rather than ValStr,
             // which differs from the neighbouring K and D groups.
-            parent.tableK_HarmonogramSplatSwiadczen.L1_String=TextRead(352,0,5,1);
-            parent.tableK_HarmonogramSplatSwiadczen.L2_String=TextRead(358,0,5,1);
-            parent.tableK_HarmonogramSplatSwiadczen.L3_String=TextRead(364,0,5,1);
-            parent.tableK_HarmonogramSplatSwiadczen.L4_String=TextRead(370,0,5,1);
-            parent.tableK_HarmonogramSplatSwiadczen.L5_String=TextRead(376,0,5,1);
-            // D1 to D5 are 10 wide, spaced 11 apart from 382 to 426; the last one ends at 435, so
-            // N1 starts at 437.
-            parent.tableK_HarmonogramSplatSwiadczen.D1=KMPRuntime.Lang.Language.ValStr(TextRead(382,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD1);
-            parent.tableK_HarmonogramSplatSwiadczen.D2=KMPRuntime.Lang.Language.ValStr(TextRead(393,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD2);
-            parent.tableK_HarmonogramSplatSwiadczen.D3=KMPRuntime.Lang.Language.ValStr(TextRead(404,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD3);
-            parent.tableK_HarmonogramSplatSwiadczen.D4=KMPRuntime.Lang.Language.ValStr(TextRead(415,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD4);
-            parent.tableK_HarmonogramSplatSwiadczen.D5=KMPRuntime.Lang.Language.ValStr(TextRead(426,0,10,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD5);
-            // N1 to N5 are 16 wide, spaced 17 apart from 437 to 505, the same width Generate
-            // right-aligns them in.
-            parent.tableK_HarmonogramSplatSwiadczen.N1_String=TextRead(437,0,16,1);
-            parent.tableK_HarmonogramSplatSwiadczen.N2_String=TextRead(454,0,16,1);
-            parent.tableK_HarmonogramSplatSwiadczen.N3_String=TextRead(471,0,16,1);
-            parent.tableK_HarmonogramSplatSwiadczen.N4_String=TextRead(488,0,16,1);
-            parent.tableK_HarmonogramSplatSwiadczen.N5_String=TextRead(505,0,16,1);
+            parent.tableK_HarmonogramSplatSwiadczen.L1_String=ReadGroup(groupL,1);
+            parent.tableK_HarmonogramSplatSwiadczen.L2_String=ReadGroup(groupL,2);
+            parent.tableK_HarmonogramSplatSwiadczen.L3_String=ReadGroup(groupL,3);
+            parent.tableK_HarmonogramSplatSwiadczen.L4_String=ReadGroup(groupL,4);
+            parent.tableK_HarmonogramSplatSwiadczen.L5_String=ReadGroup(groupL,5);
+            parent.tableK_HarmonogramSplatSwiadczen.D1=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD,1),parent.tableK_HarmonogramSplatSwiadczen.FormatD1);
+            parent.tableK_HarmonogramSplatSwiadczen.D2=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD,2),parent.tableK_HarmonogramSplatSwiadczen.FormatD2);
+            parent.tableK_HarmonogramSplatSwiadczen.D3=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD,3),parent.tableK_HarmonogramSplatSwiadczen.FormatD3);
+            parent.tableK_HarmonogramSplatSwiadczen.D4=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD,4),parent.tableK_HarmonogramSplatSwiadczen.FormatD4);
+            parent.tableK_HarmonogramSplatSwiadczen.D5=KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD,5),parent.tableK_HarmonogramSplatSwiadczen.FormatD5);
+            parent.tableK_HarmonogramSplatSwiadczen.N1_String=ReadGroup(groupN,1);
+            parent.tableK_HarmonogramSplatSwiadczen.N2_String=ReadGroup(groupN,2);
+            parent.tableK_HarmonogramSplatSwiadczen.N3_String=ReadGroup(groupN,3);
+            parent.tableK_HarmonogramSplatSwiadczen.N4_String=ReadGroup(groupN,4);
+            parent.tableK_HarmonogramSplatSwiadczen.N5_String=ReadGroup(groupN,5);
             // Two 30-column text fields at 522 and 553; the second ends at 582, so A50 starts at
             // 584.
             parent.tableK_HarmonogramSplatSwiadczen.A30_1=KMPRuntime.Lang.Language.ValStr(TextRead(522,0,30,1),parent.tableK_HarmonogramSplatSwiadczen.FormatA30_1);
